In the fight scene all four platforms are created at the stage origin, so they sit stacked on one spot in the middle. They should be spread across the stage above the floor by default. Callers should be able to pick their own layout before the fight scene loads.

Fight builds the platforms with `Add<SpriteRenderer>("Platform" + i)`, so x and y take their defaults of 0. Each platform therefore ends up at local position (0, 0, 0), and all four overlap at the centre of the stage. Their sprites differ (`stage/platform_0` to `stage/platform_3`), but nothing tells them apart in space. `Add` already accepts x and y, and the floor, kid and enemy all use them. The platforms were left without a place.

I want a default layout plus a way to change it without touching the builder. I'll add a public static `PlatformLayout` array of `Vector2` with one entry per platform, and Fight will read entry i for Platform i. I could hard-code x and y inside the Select lambda. A field, though, lets a test or the program set another arrangement before `fightScene` loads, and the builder stays as short as it is now. The default is two tiers mirrored about the centre: (-1.8, 0.3) and (1.8, 0.3), then (-0.9, 1.1) and (0.9, 1.1). Every entry is above the floor's top at -0.5.

The platforms remain sprites with no collider, so placing them changes nothing in the physics. They cannot catch the kid or stop a thrown power. The count stays at four, so `game.platforms` keeps its length. The sprite loop is unchanged. A layout with fewer than four entries throws an index error when the fight scene is built. The field comment states that it needs one entry per platform. I'm not adding a fallback for short layouts.

For example, Platform2 today sits at (0, 0, 0). After the change it sits at (-0.9, 1.1, 0), and Platform0 sits at (-1.8, 0.3, 0). If a caller sets `PlatformLayout` to four copies of `Vector2.zero`, today's stacked arrangement comes back. A test should load the fight scene and check that each Platform's localPosition matches its layout entry with z at 0. It should also check that overriding the field before loading moves the platforms.

@@ -14,6 +14,14 @@
 // their serialized fields. Sprites and clips are the stand-in's blank placeholders, named for what they show.
 public static class Scenes
 {
+    // Where Platform0 to Platform3 stand on the fight stage, in local coordinates. Set it before
+    // fightScene loads to use another layout; it needs one entry per platform.
+    public static Vector2[] PlatformLayout =
+    {
+        new Vector2(-1.8f, 0.3f), new Vector2(1.8f, 0.3f),
+        new Vector2(-0.9f, 1.1f), new Vector2(0.9f, 1.1f),
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("titleScene", Title);
@@ -120,8 +128,12 @@
         // A box 6 wide and 1 tall, centred at y -1, has its top at -0.5. It is tagged floor and
         // has no Rigidbody2D.
         Add<BoxCollider2D>("Floor", null, 0, -1, "floor").size = new Vector2(6, 1);
-        // The four platforms are sprites only and carry no collider.
-        var platforms = Enumerable.Range(0, 4).Select(i => Add<SpriteRenderer>("Platform" + i)).ToArray();
+        // The four platforms are sprites only and carry no collider. Each stands at its entry in
+        // PlatformLayout: by default a low pair at y 0.3 and a high pair at y 1.1, mirrored about
+        // the centre, all above the floor's top at -0.5.
+        var platforms = Enumerable.Range(0, 4)
+            .Select(i => Add<SpriteRenderer>("Platform" + i, null, PlatformLayout[i].x, PlatformLayout[i].y))
+            .ToArray();
         for (int i = 0; i < 4; i++) platforms[i].sprite = Art("stage/platform_" + i);
 
         // The kid's box is 0.5 tall, so a centre at y -0.25 puts its bottom at -0.5, on the
